Recording a serial and later changing its status doesn't work end to end. `UpDate` needs a row ID in the `salMali` database, but `InsertTo` never tells its caller which row it created, and `select` takes no `salMali`, so an ID obtained there may belong to another database.

Callers should get the new row's ID from `InsertTo`, and be able to find the ID of an already stored serial within a given `salMali`. The newest row should win when a serial is stored more than once, and 0 should mean no ID was obtained. Existing calls must keep working as they are.

`UpDate` takes a `long ID` and a `salMali`, so it only makes sense when the ID comes from the same database that `salMali` leads to. Nothing in this class supplies such an ID. `InsertTo` returns void: it declares `num`, passes it by reference to `clsDAL._DoScalar`, and then ends without looking at it. The SQL text it sends also stops at the closing bracket of the VALUES list, so there is no result set to read an ID from in the first place.

The only other route is `select`, whose parameters are a serial and an optional LINQ context. It has no `salMali`, so it reads whatever database the context is connected to. If that is not the one the row was written to, the ID that comes back either doesn't exist in the `salMali` database or belongs to an unrelated serial there, and a following `UpDate` changes nothing or the wrong row. I can't tell from here how often the two databases differ, but writes name theirs explicitly and this read doesn't, and that mismatch is the root of the problem.

I considered giving `select` a `salMali` and running raw SQL through the data context. It would return whole entities, but a caller's context tracks entities by key, so two rows with the same ID in different databases could be taken for one another, and a later submit would write to the context's own database. What `UpDate` needs is just a number, so I prefer to stay on the `clsDAL` path that the writes already use and leave `select` alone.

For new rows, `InsertTo` follows the INSERT with `SELECT SCOPE_IDENTITY()` in the same batch and returns the value. I choose that over `@@IDENTITY` because a trigger that inserts elsewhere would distort the latter, and over an OUTPUT clause because a plain one fails on a table with enabled triggers. This relies on `ID` being an identity column, which is probable since the insert never supplies it, and on `_DoScalar` placing the first value of the result in `num`, as its name and ref parameter suggest. Both are worth confirming against the schema and `clsDAL`.

For rows already stored, `SelectID` takes the serial and `salMali` and asks for `MAX(ID)` in that database. A serial may occur more than once, so the rule has to be explicit: the highest ID, meaning the newest row. The serial goes through `EscapeSql` as it does on insert, so a null serial looks for the empty string that `InsertTo` would have stored for it.

Both results need the same conversion. `SCOPE_IDENTITY()` arrives as a decimal, and `MAX(ID)` over no rows arrives as a database null, so a direct cast to long would throw in either case. `ToRowID` turns null and `DBNull` into 0 and converts everything else with `Convert.ToInt64`. Since `num` starts at 0, a scalar call that leaves it untouched also gives 0.

Take serial "AB12" with `ReportsSmsID` 0 and `parentID` 0. At present the text ends with the status, a space and `)`, and the caller learns nothing. With the new lines the same INSERT is followed by the identity query, and if the row gets ID 57 the method returns 57. `SelectID("AB12", salMali)` then gives 57 too, or 60 if the serial is stored again under that ID, and 0 for a serial that database doesn't hold.

Changing void to long is compatible for ordinary call statements once callers are recompiled; only code that passes `InsertTo` as an `Action`-style delegate would break, which is unlikely but still has to be checked. A test should insert a serial, compare the returned ID with `SelectID` for the same `salMali`, pass it to `UpDate` and confirm that only that row's status changes. It should also pin down the duplicate serial and the 0 for an unknown one.

@@ -1,7 +1,9 @@
 /*
- * Writes and reads rows of the ReportsSMSSerial table. InsertTo and UpDate build SQL text against
- * the database that objDBDB.correctDBName returns for salMali, and run it through clsDAL. select
- * queries through a LINQ data context instead, using the caller's context or opening one.
+ * Writes and reads rows of the ReportsSMSSerial table. InsertTo, UpDate and SelectID build SQL text
+ * against the database that objDBDB.correctDBName returns for salMali, and run it through clsDAL.
+ * InsertTo and SelectID hand back a row ID from that database, which UpDate takes with the same
+ * salMali. select queries through a LINQ data context instead, using the caller's context or
+ * opening one.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,21 @@
             return (value ?? "").Replace("'", "''");
         }
 
-        public void InsertTo(long? ReportsSmsID, string Serial, string CarTag, string StartGuarantee, string EndGuarantee, long? parentID, EnSMSSerialStatus ESMSSerialStatus, string salMali)
+        /// <summary>
+        /// Converts the scalar result of an ID query to a row ID; no value becomes 0.
+        /// </summary>
+        static long ToRowID(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Inserts one row into the salMali database and returns its ID there, or 0 when the
+        /// database gives none. UpDate takes this ID together with the same salMali.
+        /// </summary>
+        public long InsertTo(long? ReportsSmsID, string Serial, string CarTag, string StartGuarantee, string EndGuarantee, long? parentID, EnSMSSerialStatus ESMSSerialStatus, string salMali)
         {
             // Each optional column joins the column list under the same test that adds its value
             // to VALUES, so the two lists stay the same length. Example: ReportsSmsID 0 with
@@ -38,10 +54,11 @@
                              EscapeSql(EndGuarantee) + "'," + clsMath.val_intEnum(ESMSSerialStatus) + " " +    //5)6)
                              (ReportsSmsID == null || ReportsSmsID == 0 ? "" : "," + ReportsSmsID.ToString()) +     //7)
                             (parentID == 0 ? "" : "," + (parentID == null ? "Null" : parentID.ToString())) + //8)
-                            ")";
+                            "); SELECT SCOPE_IDENTITY()";
 
             Object num = 0;
             clsDAL._DoScalar(ref num, CCommandSQL);
+            return ToRowID(num);
         }
 
         public void UpDate(long ID, EnSMSSerialStatus ESMSSerialStatus, string salMali)
@@ -51,6 +68,20 @@
                                  " WHERE ID= " + ID;
 
             clsDAL._DoCommand(CCommandSQL);
+        }
+
+        /// <summary>
+        /// Returns the ID of the newest row with this serial in the salMali database, or 0 when
+        /// there is none.
+        /// </summary>
+        public long SelectID(string Serial, string salMali)
+        {
+            string CCommandSQL = " SELECT MAX([ID]) FROM [" + objDBDB.correctDBName(salMali) + "].[dbo].[ReportsSMSSerial]\n" +
+                                 " WHERE [Serial] = N'" + EscapeSql(Serial) + "'";
+
+            Object num = 0;
+            clsDAL._DoScalar(ref num, CCommandSQL);
+            return ToRowID(num);
         }
 
         public reportssmsserial select(
